Choosing the sync source index to save is hard to follow. The null and availability test for the hardware source is written out twice, and long chains through the block list are mixed into the same conditions, so the priority order is buried and one copy could be changed without the other. Each branch should read as one rule with the hardware test stated once. The saved value must stay exactly the same for every configuration.

The selection is a three-way if/else chain, and each branch mixes two questions: whether a particular sync mode is on, and whether the source that mode needs can be used. The second question is spelled out in full each time, as a null test followed by CheckAvailabilitySyncSource. For SynchSrcHardware that pair appears in both the first and the last branch, word for word. The middle branch has the same shape for SynchSrcIRIGB and also walks Owner.BlockList?.SyncBlock twice. The comment above describes three short rules, but the code needs careful reading before it can be matched to them.

The risk is drift. If the meaning of a usable hardware source ever changes, someone has to notice that the first and third branches both carry it. Missing one would make hard sync and the software-compatible SV case disagree about the same source. I want that test to live in one place, and I want the mode tests named so that the chain reads in the same order as the comment.

I give each question except the hard sync flag, which is already a single property read, a small private static method taking the CzgSoftSettings2 object. I considered computing the availability results into local booleans before the chain, which is shorter, but that would call CheckAvailabilitySyncSource even when no sync mode is enabled. Today it runs only after the mode test and the null test pass. Methods called inside the conditions keep that order and laziness. One shared method taking the source as a parameter would also work, but it needs a declared type that suits both properties, which I would have to check; two explicit methods avoid the question.

Take hard sync enabled and an available hardware source with Index 2. The present first condition succeeds, syncSrc becomes 2 and 3 is written; with the named tests the same branch is taken and 3 is written again. Now let that hardware source be unavailable, with the sync block enabled and an available IRIG-B source at Index 1. The first branch fails, the second sets syncSrc to 1, and 2 is written both before and after.

The null cases need care. A missing block list or sync block must still make the second rule false rather than throw, so the null-conditional access moves into its method intact, with the block held in a local and read once. The SV rule keeps its type pattern, so a missing SV block or a different LzgBlock type still fails quietly. When hard sync is on, hardware is unavailable, the second rule fails and the SV block is software-compatible, availability is still asked again in the third branch, as it is now.

The 4_5_0_8 algorithm derives from this class, so the new methods are private and add nothing to what it inherits. Tests should pin the written number for each of the three branches, for the hardware source winning over an available IRIG-B source, and for falling through when a source is null or unavailable. A case with no block list is also worth having, since that is the easiest behaviour to lose here.

@@ -35,18 +35,36 @@
             // Priority order: enabled hard sync with an available hardware source comes first.
             // Next is an enabled sync block with an available IRIG-B source. Last is a
             // software-compatible LzgSensorSmv2 SV block with an available hardware source.
-            if (czgSoft.HardTimeSyncSettings.SyncEnabled && czgSoft.SynchSrcHardware != null &&
-                czgSoft.CheckAvailabilitySyncSource(czgSoft.SynchSrcHardware))
+            if (czgSoft.HardTimeSyncSettings.SyncEnabled && IsHardwareSourceAvailable(czgSoft))
                 syncSrc = czgSoft.SynchSrcHardware.Index;
-            else if (czgSoft.Owner.BlockList?.SyncBlock != null && czgSoft.Owner.BlockList.SyncBlock.IsSyncEnabled &&
-                     czgSoft.SynchSrcIRIGB != null && czgSoft.CheckAvailabilitySyncSource(czgSoft.SynchSrcIRIGB))
+            else if (IsSyncBlockEnabled(czgSoft) && IsIrigBSourceAvailable(czgSoft))
                 syncSrc = czgSoft.SynchSrcIRIGB.Index;
-            else if (czgSoft.Owner.BlockList?.SvBlock?.LzgBlock is LzgSensorSmv2 lzgSmv && lzgSmv.IsSoftwareCompatibility &&
-                     czgSoft.SynchSrcHardware != null && czgSoft.CheckAvailabilitySyncSource(czgSoft.SynchSrcHardware))
+            else if (IsSvSoftwareCompatible(czgSoft) && IsHardwareSourceAvailable(czgSoft))
                 syncSrc = czgSoft.SynchSrcHardware.Index;
 
             // For example, a hardware source with Index 2 is written as 3.
             etalSaver.WriteElementParameter(componentName, elementKey, 0, syncSrc + 1);
         }
+
+        private static bool IsHardwareSourceAvailable(CzgSoftSettings2 czgSoft)
+        {
+            return czgSoft.SynchSrcHardware != null && czgSoft.CheckAvailabilitySyncSource(czgSoft.SynchSrcHardware);
+        }
+
+        private static bool IsIrigBSourceAvailable(CzgSoftSettings2 czgSoft)
+        {
+            return czgSoft.SynchSrcIRIGB != null && czgSoft.CheckAvailabilitySyncSource(czgSoft.SynchSrcIRIGB);
+        }
+
+        private static bool IsSyncBlockEnabled(CzgSoftSettings2 czgSoft)
+        {
+            var syncBlock = czgSoft.Owner.BlockList?.SyncBlock;
+            return syncBlock != null && syncBlock.IsSyncEnabled;
+        }
+
+        private static bool IsSvSoftwareCompatible(CzgSoftSettings2 czgSoft)
+        {
+            return czgSoft.Owner.BlockList?.SvBlock?.LzgBlock is LzgSensorSmv2 lzgSmv && lzgSmv.IsSoftwareCompatibility;
+        }
     }
 }
